Fixed-width record slicing by byte position exists twice with different wiring. The general slicer looks up Shift-JIS and registers the code-page provider on every call. The StringType.TwoKinds path builds its own code page 932 encoding, twice per call, behind a UTF-8 fallback that would quietly count the wrong bytes. The general slicer also accepts an `isjapanese` flag that does nothing.

Wanted:
- One Shift-JIS slicing routine behind both paths, set up once.
- `isjapanese: false` slices by character position.
- Every existing call gets exactly the result or exception it gets today.

Today `JVstring` does four things on every call. It calls `Encoding.RegisterProvider(CodePagesEncodingProvider.Instance)`. It resolves `Encoding.GetEncoding("Shift_JIS")` unless a caller passes an encoding. It shifts the 1-based start down by one and encodes the whole record. It then either throws `ArgumentOutOfRangeException` for a start outside the bytes, or copies `Math.Min(length, remaining)` bytes and decodes them. The `isjapanese` parameter is declared with a default of true and is never read. A caller who passes false for a record with no two-byte text gets byte slicing anyway.

The `StringType.TwoKinds` branch of the `Substring` extension does the same job on its own. It takes `CodePagesEncodingProvider.Instance`, calls `GetEncoding(932)` once for the bytes and again for the decode, and wraps both in `?? Encoding.UTF8`. That fallback never fires for code page 932. If it ever did, positions would silently count UTF-8 bytes, which is the wrong unit for a Shift-JIS record.

There is also a real difference in behaviour between the two paths. `JVstring` shortens a length that runs past the end. The TwoKinds branch passes `startByte - 1` and `length` straight to `GetString`, which throws, and the surrounding catch turns that into an empty string. Both contracts have callers. The odds records parse TwoKinds fields with `decimal.Parse`, and the other record types run `int.Parse` and `Trim` on `JVstring` results. So both contracts must survive exactly as they are.

My plan is one byte slicer, `SliceBytes`, with a `clampLength` switch. With the switch on, it behaves like today's `JVstring`. With it off, a length beyond the remaining bytes, or a negative one, throws `ArgumentOutOfRangeException`. Rather than writing this as a new method elsewhere, I turn the existing `JVstring` body into it. The 1-based shift, the start check with its comment, the `Math.Min` clamp and the `Array.Copy` stay as they are. I keep the copy into `newBytes` on purpose. With a negative length it throws `OverflowException` from the array allocation today, and decoding a range directly would throw a different exception. The only addition is the non-clamping check, placed right after the start check.

`JVstring` itself becomes a thin dispatcher. If `isjapanese` is false, it calls a small `SliceChars` with the same contract counted in characters: 1-based start, a start outside the string throws, and the length is shortened to what remains. Otherwise it calls `SliceBytes` with `encoding ?? ShiftJis` and clamping on. I considered making `isjapanese: false` reuse the `OneKind` logic from the extension. `OneKind` does not clamp and, in the extension, swallows every failure. That would make one method's error behaviour depend on a flag, so mirroring the byte contract is the consistent choice.

The encoding setup moves into a static constructor on `CommonData`. It registers the provider and stores `Encoding.GetEncoding("Shift_JIS")` in an internal `ShiftJis` field. I use an explicit static constructor rather than a field initializer so the type initializer runs before the first call to any static member. As a result, registration still happens no later than the first `JVstring` call, even when that call passes its own encoding. Code elsewhere that probably relies on this registration before asking for Shift-JIS by name keeps working. Code page 932 resolved by name through the registered provider is the same encoding the provider hands out directly, so decoded text and replacement behaviour do not change.

The TwoKinds branch then shrinks to one call: `CommonData.SliceBytes(baseString, startByte, length, CommonData.ShiftJis, clampLength: false)`. I checked each failure against the old code.
- A start of 0 used to make `GetString` throw; now the start check throws. Either way the catch returns empty.
- A start past the last byte gives the same result.
- A start exactly at the end with length 0 used to return an empty string. Now it throws and is caught, which also returns an empty string.
- A null string used to throw inside `GetBytes` and still does.
- A too-long length used to throw inside `GetString`; now the non-clamping check throws. Both end as an empty field.

The existing comment inside the try, that any failure returns an empty field, stays true. I rewrite the comment on the TwoKinds branch to say the shared slicer now counts the bytes. It still notes that cutting through a two-byte character decodes to a replacement character, since that part is unchanged.

Some examples with the new lines:
- `JVstring("ＡB", 1, 2)`: the record encodes to three bytes, the first two being the full-width letter, so the result is "Ａ". That is the same as today.
- `JVstring("ＡB", 1, 2, isjapanese: false)`: today this also returns "Ａ" because the flag is ignored. It now returns "ＡB", the first two characters.
- `JVstring("12345", 4, 5)`: clamping gives "45" before and after.
- The TwoKinds extension on "12345" with start 4 and length 5: "" both today and afterwards. The first throws from `GetString`, the second from the length check, and both are caught.

For the no-argument default, a caller of `JVstring` sees no difference. Encoding, exceptions and clamping are identical. Only the once-per-type registration replaces the once-per-call one, and a repeated `RegisterProvider` call was a no-op anyway. The new effect is on the TwoKinds path: touching it now also registers the provider, where the old code never did. That registration is process-wide and harmless, but it is new behaviour.

`ChangeRaceKey` does not take part in any of this. It works on characters of an ASCII key and a file name, so it stays as it is. The `OneKind` and default branches of the extension also stay on plain `string.Substring`. They are not byte-based, and turning them into the new character slicer would change their error behaviour.

Tests should pin down the following:
- `JVstring` with the default flag returns identical strings for mixed one-byte and two-byte records, including a clamped tail.
- `JVstring` still throws `ArgumentOutOfRangeException` for start 0 and for a start one past the last byte.
- A negative length still raises `OverflowException`.
- `isjapanese: false` counts characters on the "ＡB" example and clamps the same way.
- The TwoKinds extension returns exactly what it does today, both for in-range fields such as a race key and year taken from an odds line, and for every out-of-range case listed above, all returning an empty string.
- A fresh process that first calls `JVstring` with an explicit encoding can afterwards resolve Shift-JIS by name, showing that registration is still triggered.

@@ -8,17 +8,56 @@
     public class CommonData
     {
         /// <summary>
-        /// Slices by byte position, not character position, because Shift-JIS mixes one-byte and
-        /// two-byte characters; startbyte is 1-based.
+        /// Shift-JIS encoding shared by every byte-positioned slice in this file.
+        /// </summary>
+        internal static readonly Encoding ShiftJis;
+
+        static CommonData()
+        {
+            // CodePagesをエンコーディングプロバイダーとして登録（型の初期化時に一度だけ）
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            ShiftJis = Encoding.GetEncoding("Shift_JIS");
+        }
+
+        /// <summary>
+        /// Slices a fixed-width field; startbyte is 1-based. With isjapanese (the default) positions
+        /// count Shift-JIS bytes, because Shift-JIS mixes one-byte and two-byte characters; with
+        /// isjapanese false they count characters. Either way a start outside the record throws and
+        /// a length that runs past the end is shortened to what remains.
         /// </summary>
         internal static string JVstring(string source, int startbyte, int length, bool isjapanese = true, Encoding encoding = null)
         {
-            // CodePagesをエンコーディングプロバイダーとして登録
-            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            if (!isjapanese)
+            {
+                // 文字位置で切り出します（1バイト文字だけのレコード用）
+                return SliceChars(source, startbyte, length);
+            }
 
             // デフォルトのエンコーディングを設定（Shift-JIS）
-            encoding = encoding ?? Encoding.GetEncoding("Shift_JIS");
+            return SliceBytes(source, startbyte, length, encoding ?? ShiftJis, clampLength: true);
+        }
 
+        /// <summary>
+        /// Character-position counterpart of SliceBytes: 1-based start, a start outside the string
+        /// throws, and the length is shortened to what remains.
+        /// </summary>
+        internal static string SliceChars(string source, int startbyte, int length)
+        {
+            startbyte--;
+            if (startbyte < 0 || startbyte >= source.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startbyte));
+            }
+            return source.Substring(startbyte, Math.Min(length, source.Length - startbyte));
+        }
+
+        /// <summary>
+        /// Byte slicer shared by JVstring and StringType.TwoKinds; startbyte is 1-based. With
+        /// clampLength a length past the end is shortened to the remaining bytes; without it such a
+        /// length, or a negative one, throws.
+        /// </summary>
+        internal static string SliceBytes(string source, int startbyte, int length, Encoding encoding, bool clampLength)
+        {
             // JVDataの資料では1-origin fixedなので、そこだけ直しています
             startbyte--;
 
@@ -31,6 +70,12 @@
                 // Positions are 1-based, so a start of 0 becomes -1 here and is rejected, as is
                 // any start past the last byte.
                 throw new ArgumentOutOfRangeException(nameof(startbyte));
+            }
+
+            // 長さを切り詰めない場合、足りないレコードはエラー
+            if (!clampLength && (length < 0 || length > sourceBytes.Length - startbyte))
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
             }
 
             // 元の文字列から指定したバイト数分を取得します
@@ -83,15 +128,11 @@
                         }
                     case (StringType.TwoKinds):
                         {
-                            // Code page 932 is used to get bytes so that the start and length
-                            // count Shift-JIS bytes; cutting in the middle of a two-byte character
-                            // decodes to a replacement character.
-                            var ep = CodePagesEncodingProvider.Instance;
-                            // JISでエンコードすると文字列が半角文字に置換される。
-                            // なので、getByteしておく
-                            byte[] sjisByteData = (ep.GetEncoding(932) ?? Encoding.UTF8).GetBytes(baseString);
-                            // 指定したバイト数をShift-JISの文字列に変換して返します
-                            return (ep.GetEncoding(932) ?? Encoding.UTF8).GetString(sjisByteData, startByte - 1, length);
+                            // The shared Shift-JIS slicer counts the start and length in bytes; a
+                            // length that runs past the end throws there and becomes an empty field
+                            // below. Cutting in the middle of a two-byte character decodes to a
+                            // replacement character.
+                            return CommonData.SliceBytes(baseString, startByte, length, CommonData.ShiftJis, clampLength: false);
                         }
                     default:
                         {
